When a warehouse array passed to gvGET_WH_TT is missing or too small, the failure does not say whether defaultWH or defaultWH_T is at fault. Leave a diagnostic record naming the array and its actual size, while results and exceptions stay as they are.

gvGET_WH_TT builds the WH_PO_0_KITTING_TO_W command from two arrays, defaultWH and defaultWH_T. It reads row 0 of both, and columns 1 to 7 of each are joined into one argument. Nothing looks at the size of either array first, so a short one ends in an IndexOutOfRangeException and a missing one in a NullReferenceException. Both arrays are indexed inside the same string.Format statement, so neither the exception nor its line number reliably tells which one was wrong. That ambiguity is particular to a builder that takes a source and a target array.

I want to report the problem just before the format call and then let the method carry on. Throwing a clearer exception instead would change what callers catch, and padding a short array would send a command with invented blanks. The framework's own Trace class is enough and needs no new dependency. The message carries only the array's name and its dimensions, not the warehouse values, because the size is what explains the failure.

Take a defaultWH of 1 by 8 and a defaultWH_T of 1 by 7. Today reading column 7 of the second array throws, with no hint about which array it was. With the change, the trace first gets "gvGET_WH_TT: defaultWH_T is 1x7, needs at least 1 row and 8 columns", and the same exception follows. If both arrays are 1 by 8, nothing is traced and the command text is identical to today's.

A null array has to be described without being dereferenced, so its size is written as "null". If both arrays are bad, each gets its own record, even though the exception stops at the first. The header comment says each method only returns text, which stops being accurate, so it needs rewording. A test with a trace listener should pin down the 1 by 7, zero-row and null cases, the silence for 1 by 8, and the unchanged exception types. Trace calls depend on the TRACE symbol, which the build probably defines but is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds the command strings used by the raw-material transfer screen for its dropdowns, warehouse
- * grids and callback search. Nothing here runs a query; each method only returns text. The grid
+ * grids and callback search. Nothing here runs a query; the public methods only return text, except
+ * that gvGET_WH_TT also writes a trace error when one of its arrays is missing or too small. The grid
  * builders join columns 1 to 7 of row 0 of the defaultWH array with backslashes into one argument.
  * They then append the session's User_Factory as a trailing @factory argument.
  */
@@ -121,6 +122,9 @@
                 // from columns 1 to 7. Column 0 of defaultWH_T is not passed.
                 String cmd = @"WH_PO_0_KITTING_TO_W @empno = {0}, @T1_Type = {1}, @Remark = {2}, @GroupID = {3},
                              @WH_Code = {4}, @defaultWH = {5}, @WH_Code_T = {6}, @defaultWH_T = {7}";
+                // Both arrays are indexed in one statement, so record which one is unusable.
+                Trace_WH_Size("defaultWH", defaultWH);
+                Trace_WH_Size("defaultWH_T", defaultWH_T);
                 cmd = string.Format(cmd, Tl.Text(ls_empno), Tl.Text(defaultWH[0, 0]),
                     Tl.Text(T1_Remark, lenght: 99), Tl.Text(groupID), Tl.Text(wh_code),
                     Tl.Text(defaultWH[0, 1] + @"\" + defaultWH[0, 2] + @"\" + defaultWH[0, 3]
@@ -131,6 +135,19 @@
                     + @"\" + defaultWH_T[0, 6] + @"\" + defaultWH_T[0, 7]));
                 cmd += @", @factory = N" + Tl.Quote(Convert.ToString(sys.Get_Session("User_Factory")));
                 return cmd;
+            }
+
+            /// <summary>
+            /// Ghi trace khi mảng kho của gvGET_WH_TT bị null hoặc thiếu dòng/cột
+            /// </summary>
+            private static void Trace_WH_Size(string arrayName, string[,] wh)
+            {
+                // Only reports; the caller still indexes the array and throws as before.
+                if (wh != null && wh.GetLength(0) >= 1 && wh.GetLength(1) >= 8)
+                    return;
+                string size = wh == null ? "null" : wh.GetLength(0) + "x" + wh.GetLength(1);
+                System.Diagnostics.Trace.TraceError(
+                    "gvGET_WH_TT: {0} is {1}, needs at least 1 row and 8 columns", arrayName, size);
             }
             #region Callback search form
             /// <summary>
